Party labels come out wrong when the stored text has stray whitespace. A customer whose printed name is blank rather than unset gets a label with no name on it. A padded city prints as "Lahore , Punjab", and a name with a leading space jumps to the top of the sorted list. Labels should fall back to the customer's own name when the printed name is blank, and name, address and place should carry no surrounding whitespace, for customers and suppliers alike.

The customer branch picks the label name with `c.PrintName ?? c.Name` inside the database projection. That falls back only on null. A printed name that is an empty string or a few spaces counts as set, so it wins over the real name and the label goes out nameless. Clearing an input box probably stores exactly such a value, so this is an ordinary state for a row to be in. The comment above the query says the printed name applies "when it is set", and a blank one should not count as set.

The other symptoms have the same root: text is tested for being blank but never trimmed. `Place` skips blank parts with `IsNullOrWhiteSpace`, then joins the remaining ones untouched. Names and addresses pass into `PartyLabelDto` exactly as stored, for suppliers as well as customers. Because the list is ordered by `l.Name` with an ordinal comparer, a leading space also changes the position, since a space sorts ahead of every letter and digit.

Take a customer with Name "Bilal Stores", PrintName "  ", City "Lahore " and Province "Punjab". Today the label has the name "  " and the place "Lahore , Punjab", and it sits near the front of the list. With the new lines the name is "Bilal Stores", the place is "Lahore, Punjab", and it sorts under B. A supplier named " Zafar Traders" is listed before "Ahmed & Sons" today; once trimmed it follows it.

I could express the fallback in the projection, with a blank check and a trim on the server. I prefer to do it in memory, because the address filter after the query already relies on .NET's idea of whitespace, and a database trim often strips only spaces and leaves tabs or line breaks. The cost is one extra column per customer, as both `PrintName` and `Name` have to be fetched. The choice goes into a small `LabelName` helper beside `Place`, and trimming happens while the DTO is built, so the existing sort sees the cleaned name without being touched.

Several things should hold still. Two blank place parts still give null from `Place`. A null printed name still falls back to the name, and a proper printed name still wins. Whitespace-only addresses trim to an empty string, which the later filter still drops. Only the outer ends of an address are trimmed, so line breaks inside it survive. I leave the phone as it is, since it neither affects the order nor gets joined to anything. `Place` is internal, so other code in the assembly may call it; that has to be checked, though the only difference it would see is padding gone from the parts.

A test already sends `GetPartyLabelsQuery(Customers: true)` and reads the value, so new cases can follow that route. They should pin a customer with a whitespace printed name and one with an empty printed name, both showing the real name, plus a padded city joined cleanly to its province. For the supplier side, one name with a leading space should be returned trimmed and in its alphabetical place. A direct check that `Place` gives null for two blanks guards the case that must not move.

@@ -2,7 +2,8 @@
  * Builds a name-sorted list of label rows, each with name, address, a combined place line and
  * phone, for the current company's active, non-deleted parties that have an address. The query's
  * flag chooses customers when true and suppliers otherwise. Both branches filter and project in
- * the database, then build the place text and sort in memory.
+ * the database, then trim the label text, build the place text and sort in memory. Trimming comes
+ * before the sort, so stray leading spaces do not affect the order.
  */
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
@@ -22,11 +23,18 @@
 
     internal static string? Place(string? city, string? province)
     {
-        // Joins city and province with ", " and skips blank parts, so ("Lahore", " ") gives
-        // "Lahore" and two blanks give null.
-        var place = string.Join(", ", new[] { city, province }.Where(p => !string.IsNullOrWhiteSpace(p)));
+        // Joins the trimmed city and province with ", " and skips blank parts, so ("Lahore ", " ")
+        // gives "Lahore" and two blanks give null.
+        var parts = new[] { city, province }
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p!.Trim());
+        var place = string.Join(", ", parts);
         return place.Length == 0 ? null : place;
     }
+
+    // The printed name wins only when it holds some text; a blank one counts as not set.
+    private static string LabelName(string? printName, string name) =>
+        string.IsNullOrWhiteSpace(printName) ? name.Trim() : printName.Trim();
 
     public async Task<Result<IReadOnlyList<PartyLabelDto>>> Handle(GetPartyLabelsQuery request, CancellationToken ct)
     {
@@ -35,13 +43,17 @@
             return TenantScope.MissingCompany<IReadOnlyList<PartyLabelDto>>();
         if (request.Customers)
         {
-            // The projection fetches only the label columns, and the printed name takes the place
-            // of the name when it is set.
+            // The projection fetches only the columns a label needs. Both names are fetched, because
+            // LabelName chooses between them in memory with the same whitespace rules as the rest.
             var rows = await _db.Customers.AsNoTracking()
                 .Where(c => c.CompanyId == companyId && !c.IsDeleted && c.IsActive && c.Address != null && c.Address != "")
-                .Select(c => new { Name = c.PrintName ?? c.Name, c.Address, c.City, c.Province, c.Phone })
+                .Select(c => new { c.PrintName, c.Name, c.Address, c.City, c.Province, c.Phone })
                 .ToListAsync(ct);
-            var mapped = rows.Select(c => new PartyLabelDto(c.Name, c.Address!, Place(c.City, c.Province)!, c.Phone));
+            var mapped = rows.Select(c => new PartyLabelDto(
+                LabelName(c.PrintName, c.Name),
+                c.Address!.Trim(),
+                Place(c.City, c.Province)!,
+                c.Phone));
             // The database filter only excludes empty text, so whitespace-only addresses are
             // dropped here before the case-insensitive ordinal sort.
             return Result.Success<IReadOnlyList<PartyLabelDto>>(mapped.Where(l => !string.IsNullOrWhiteSpace(l.Address)).OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToList());
@@ -50,7 +62,11 @@
             .Where(s => s.CompanyId == companyId && !s.IsDeleted && s.IsActive && s.Address != null && s.Address != "")
             .Select(s => new { s.Name, s.Address, s.City, s.Province, s.Phone })
             .ToListAsync(ct);
-        var all = suppliers.Select(s => new PartyLabelDto(s.Name, s.Address!, Place(s.City, s.Province)!, s.Phone));
+        var all = suppliers.Select(s => new PartyLabelDto(
+            s.Name.Trim(),
+            s.Address!.Trim(),
+            Place(s.City, s.Province)!,
+            s.Phone));
         return Result.Success<IReadOnlyList<PartyLabelDto>>(all.Where(l => !string.IsNullOrWhiteSpace(l.Address)).OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToList());
     }
 }
